Finding the latest backup folder is slow when the most recent backup is old or there is none. The search steps back one day at a time and queries the destination folder on disk twice per day, all the way back to 2010. A cached restore depends on this lookup, so it should touch the disk about once while still returning the same folder.

Today `GetLastDateDir(DateTime)` calls `GetDateDirs` for the given day. If that day has no folders, it moves back one day and tries again. It stops only when a folder turns up or the date falls before `BuildDate`. Each call to `GetDateDirs` costs two file-system round trips: a `Directory.GetDirectories` with the "yyyy_MM_dd (*)" pattern and a `Directory.Exists` for the plain folder. If the last backup is two years old, that is roughly 730 days and close to 1,500 disk queries. With an empty or fresh destination, the walk covers every day back to 2009-12-31, about five thousand days for a date in 2024, so around ten thousand queries just to return null. The cached restore path goes through this lookup, so it is the hot spot.

The destination listing does not change while we search, so I want to read it once and match each day against it in memory. I am splitting `GetDateDirs` in two. The public `GetDateDirs(DateTime)` keeps its signature and lists `Settings.Destination` once. A private overload takes that listing and picks out the day's folders by name. `GetLastDateDir` lists the destination once before its loop and hands the same array to the overload on every step. It also returns null straight away when the destination has no subfolders at all. That gives the same result the full walk would reach, only without the walk. I considered a different approach: parse every folder name into a date and jump directly to the greatest date. I rejected it because it would have to re-implement the `BuildDate` cut-off and the numbering rules a second time. Keeping the day-by-day loop over an in-memory array keeps the semantics identical and the change small.

The in-memory match has to imitate the wildcard exactly. A numbered folder is one whose name starts with "yyyy_MM_dd (", ends with ")" and is longer than that prefix. I compare with ordinal string methods because the names are only digits, underscores, spaces and brackets. The plain folder is detected by an exact name match. It is still returned as `Path.Combine(Settings.Destination, dayName)`. Numbered folders are still returned as the entries the listing produced, which is what the old pattern query returned. The parsing, the dictionary ordering and the insertion of the plain folder at index 0 stay as they are. So for a day with "2024_03_05" and "2024_03_05 (1)" the result is still those two paths in that order. A missing destination still throws from `Directory.GetDirectories`, just as the first old call would.

Examples: a destination holding only "2023_11_02" and "2023_11_02 (1)", searched from a date in March 2024. Before, this costs about 125 pairs of disk calls. After, it costs one listing and about 250 cheap name checks, and both return the " (1)" folder. An empty destination used to walk back to 2009 and now returns null after one listing.

A test should pin down several cases. Today's " (1)" folder must still win over today's plain folder, as the existing test expects. A gap of several days must resolve to the older date's highest-numbered folder. An empty destination must give null. A name like "yyyy_MM_dd (x)" must be ignored, just as before.

@@ -765,17 +765,34 @@
 		/// <returns></returns>
 		public static string[] GetDateDirs(DateTime date)
 		{
-			// Only the numbered " (n)" variants match this pattern. The plain folder is added
-			// separately at the end.
-			string[] dirsWithinDir = Directory.GetDirectories(Settings.Destination, string.Format("{0}_{1:00}_{2:00} (*)", date.Year, date.Month, date.Day));
+			// Lists the destination once. The overload below does the matching in memory.
+			return GetDateDirs(date, Directory.GetDirectories(Settings.Destination));
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetDateDirs(DateTime)"/>, but picks the day's folders from an existing
+		/// listing of Settings.Destination, so callers walking many days only list it once.
+		/// </summary>
+		private static string[] GetDateDirs(DateTime date, string[] allDirs)
+		{
+			string dayName = string.Format("{0}_{1:00}_{2:00}", date.Year, date.Month, date.Day);
+			// Numbered " (n)" variants are matched like the "yyyy_MM_dd (*)" pattern: the name
+			// starts with the prefix and ends with ")". The plain folder is added at the end.
+			string numberedPrefix = dayName + " (";
+			bool hasPlainDir = false;
 			List<string> dirsWithinDirList = new List<string>();
-            if (dirsWithinDir != null && dirsWithinDir.Length > 0)
-            {
-                for (int i = 0; i < dirsWithinDir.Length; i++)
-                {
-                    dirsWithinDirList.Add(dirsWithinDir[i]);
-                }
-            }
+			for (int i = 0; i < allDirs.Length; i++)
+			{
+				string name = Path.GetFileName(allDirs[i]);
+				if (name.Equals(dayName, StringComparison.Ordinal))
+				{
+					hasPlainDir = true;
+				}
+				else if (name.Length > numberedPrefix.Length && name.StartsWith(numberedPrefix, StringComparison.Ordinal) && name.EndsWith(")", StringComparison.Ordinal))
+				{
+					dirsWithinDirList.Add(allDirs[i]);
+				}
+			}
 			// Maps each parsed number to its folder, so the loop below can emit the folders in
 			// ascending numeric order rather than file-system order.
 			Dictionary<int, string> foundDirs = new Dictionary<int, string>();
@@ -810,9 +827,9 @@
 			}
 			// The plain folder goes first, so the returned array runs from oldest to newest and
 			// its last element is the latest run of that day.
-			if (Directory.Exists(Path.Combine(Settings.Destination, string.Format("{0}_{1:00}_{2:00}", date.Year, date.Month, date.Day))))
-			{
-				retVal.Insert(0, Path.Combine(Settings.Destination, string.Format("{0}_{1:00}_{2:00}", date.Year, date.Month, date.Day)));
+			if (hasPlainDir)
+			{
+				retVal.Insert(0, Path.Combine(Settings.Destination, dayName));
 			}
 			return retVal.ToArray();
 		}
@@ -834,8 +851,13 @@
 		/// <returns></returns>
 		public static string GetLastDateDir(DateTime dt)
 		{
+			// The destination is listed once and every day is matched against that listing.
+			string[] allDirs = Directory.GetDirectories(Settings.Destination);
+			// No subfolders at all means no day can match, which is where the walk would end.
+			if (allDirs.Length == 0)
+			{ return null; }
 			// An empty day moves the search back one day at a time until a dated folder is found.
-			string[] availableDirs = BackupHelper.GetDateDirs(dt);
+			string[] availableDirs = BackupHelper.GetDateDirs(dt, allDirs);
 			while (availableDirs == null || availableDirs.Length == 0)
 			{
 				// Returns null once the date falls before BuildDate, which keeps the search from
@@ -843,7 +865,7 @@
 				if (dt < BuildDate)
 				{ return null; }
 				dt = dt.AddDays(-1);
-				availableDirs = BackupHelper.GetDateDirs(dt);
+				availableDirs = BackupHelper.GetDateDirs(dt, allDirs);
 			}
 			// The last entry is the highest-numbered folder of that day, as ordered by
 			// GetDateDirs.
